Saving users can leave two users with the same login in one container. Lookups already treat logins as case-insensitive within a container, but saving checks nothing. A new "Bob" next to an existing "bob", two new rows with one login, or a rename onto a taken login are all written, and later lookups by login return two users. Saving should refuse such a set of changes before writing anything, and name the clashing logins. Deleting or renaming a user in the same save must free its old login.

Every lookup by login in BEUser treats a login as unique within its container, ignoring case. GetByName compares LOWER(nmUser) with LOWER(?) and filters on idContainer. findUsers lowers each login and matches LOWER(nmUser) IN a list of marks. Callers such as the properties form and the tree nodes probably take the first row they get back as "the" user.

Set enforces none of this. It builds insert, update and delete commands over the listed columns. It walks the rows of ds.tblUser, audits quota and balance through QuotaAuditor.audit and hands each row to NordanixSaver. For added rows it reads the new id back with Sql.LastId. No step compares nmUser with what is already stored. The schema probably has no case-insensitive unique index either, or the lookups would not bother with LOWER. So a duplicate goes in quietly and only shows up later as two rows from GetByName.

Take a concrete case. The database holds user 7, "bob", in container 1, and ds holds one added row "Bob" with idContainer 1. Today Set audits the row, inserts it and gives it a new idUser. Afterwards GetByName("bob", 1) returns two rows. Under the new code Set first looks up container 1 for a login equal to "Bob" ignoring case and finds user 7. User 7 is not in ds, so Set throws before the saver runs. The message reads "These logins are already used in their container: Bob". Nothing is written and nothing is audited.

The check has to reason about the state after the save, not the state of the database now. Otherwise legitimate batches would be refused. If ds deletes user 7 and adds a new "Bob" in container 1, the database still holds "bob" while we check, yet the save leaves only one. If ds renames user 7 to "robert" and another user to "bob", the database lookup for the second rename finds user 7 under its old name, but user 7's final name is "robert". The rule I take is that any user present in ds, whether deleted, modified or unchanged, is judged by its row in ds. A database hit counts only when its idUser belongs to no row of ds.

That leads to two passes over ds.tblUser. The first pass collects the idUser of every non-added row into a Hashtable. Deleted rows must be read through DataRowVersion.Original, because the current version of a deleted row throws. In the same pass every non-deleted row gets a key made of its idContainer, a slash and the lowered nmUser, and repeated keys are recorded as duplicates. This catches two added rows with one login, and a rename onto the login of another row already loaded in ds. The second pass queries the database only for rows that can introduce a new clash: added rows, and modified rows whose key differs between the original and current versions. Any hit whose idUser is not in the collected set is a duplicate.

Limiting the query to changed logins matters for cost. Set is also the path for quota and balance changes, and a batch that only touches vlBalance on hundreds of users should not run hundreds of extra queries. A modified row with an unchanged key cannot create a new clash, because it keeps exactly the login it had. Comparing the two keys also handles a move between containers: the same nmUser with a different idContainer gives a different key, so the row is checked in its new container.

Added rows are left out of the id set on purpose. A typed DataSet may give them a provisional idUser that means nothing to the database. If such a value happened to equal a real id, the check would wrongly ignore a stored user.

For the query I use Sql.Fill directly, as GetByAccount already does, not the private Fill helper. Fill passes the transaction field, but Set takes its own transaction argument. The properties form passes Global.data.Transaction, and the list item passes null on a BEUser built without one. The check must run in the same transaction as the writes so that it sees uncommitted rows of that transaction. The query text becomes a constant next to sByContainer. GetByName then uses it too, with its arguments in the new order, so "same login" is defined in one place. Its conditions and result stay the same; only the order of the two WHERE terms changes.

Rows with a null idContainer or an empty nmUser get no key and are skipped. Whether those are valid is a different question, probably settled by the schema. Reading the row as a typed tblUserRow would throw StrongTypingException on such values, so the new code reads the columns through the DataRow indexer with Convert.ToString. Convert.ToString gives an empty string for DBNull. For lowering I use ToLower, as findUsers already does, so both sides apply the same folding as the lookups.

The refusal is a dedicated exception type deriving from ApplicationException. It carries the clashing logins as written in the rows being saved, each listed once. Throwing makes the failure explicit. The list lets the form name the logins without parsing the message. I considered returning a bool or dropping the offending rows. A bool would be ignored by the two existing calls, which expect no return value. Dropping rows would silently lose what the user typed.

The check runs before the save loop, so a refused batch leaves the database untouched even when no transaction is passed. That is why it cannot sit inside the loop next to the audit call: by the time the second clashing row appeared, the first would already be saved. Callers that pass valid data see no difference. The same rows are saved, audited and given ids in the same order as before.

Comments need to follow. The header of the file should say that Set refuses such a DSUser, and Set gets a summary saying when it throws and that it then writes nothing. The new check method gets a summary explaining that rows of ds stand for their final state.

A test should pin down several cases. Adding "Bob" beside a stored "bob" in the same container throws and inserts nothing. Adding "Bob" in a different container succeeds. Two added rows "x" and "X" in one container throw and list one login. Deleting "bob" and adding "Bob" in the same DSUser succeeds. Swapping the logins of two stored users in one DSUser passes the check. A modified row that changes only vlBalance triggers no lookup and saves as before. GetByName("usery", 1) must still return the same row with stActive 1.

@@ -1,7 +1,8 @@
 /*
  * The users stored in tblUser, each in a container (a server, domain or workgroup). Lookups fill a
  * DSUser; Set writes a DSUser's added, changed and deleted rows, leaving an audit trail of quota
- * and balance changes.
+ * and balance changes. Set refuses a DSUser that would leave two users of one container with the
+ * same login, case ignored, and then writes nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public class BEUser
 	{
 		private const string sByContainer = "SELECT u.* FROM tblUser u INNER JOIN tblContainer c ON c.idContainer = u.idContainer WHERE c.nmContainer = ? ";
+		private const string sByLogin = "SELECT * FROM tblUser WHERE idContainer = ? AND LOWER(nmUser) = LOWER(?)";
 		private OleDbConnection connection;
 		private OleDbTransaction transaction;
 
@@ -62,7 +64,7 @@
 
 		public DSUser GetByName(string name, int idContainer)
 		{
-			return Fill(new DSUser(), "SELECT * FROM tblUser WHERE LOWER(nmUser) = LOWER(?) AND idContainer = ?", name, idContainer);
+			return Fill(new DSUser(), sByLogin, idContainer, name);
 		}
 
 		public DSUser.tblUserRow GetNew(DSUser.tblUserDataTable table)
@@ -121,6 +123,11 @@
 			Sql.Command(connection, transaction, "UPDATE tblUser SET idPrinterUser = NULL WHERE idPrinterUser = ?", idPrinterUser).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Writes the added, changed and deleted rows of ds, auditing quota and balance changes.
+		/// Throws DuplicateUserException, and writes nothing, when a login would be held by two
+		/// users of one container, case ignored.
+		/// </summary>
 		public void Set(DSUser ds, OleDbTransaction transaction)
 		{
 			string[] columns = { "nmUser", "idContainer", "dsUDN", "stActive", "vlQuota", "vlBalance", "dtBalanceUpdate", "stAllowColor", "stAllowSimplex", "stConfirmPrint", "idPrinterUser" };
@@ -131,6 +138,7 @@
 			adapter.DeleteCommand = SaveCommand("DELETE FROM tblUser WHERE idUser = ?", new string[0], transaction);
 			OleDbParameter key = adapter.DeleteCommand.Parameters.Add(new OleDbParameter("idUser", OleDbType.Integer, 0, "idUser"));
 			key.SourceVersion = DataRowVersion.Original;
+			CheckLogins(ds, transaction);
 			NordanixSaver saver = new NordanixSaver();
 			foreach (DSUser.tblUserRow row in new ArrayList(ds.tblUser.Rows))
 			{
@@ -143,6 +151,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws DuplicateUserException when, once ds is written, two users of one container
+		/// would have the same login, case ignored. Rows of ds stand for their final state, so
+		/// users deleted or renamed in ds free their old login.
+		/// </summary>
+		private void CheckLogins(DSUser ds, OleDbTransaction transaction)
+		{
+			Hashtable inDataSet = new Hashtable();
+			Hashtable keys = new Hashtable();
+			ArrayList duplicates = new ArrayList();
+			foreach (DataRow row in ds.tblUser.Rows)
+			{
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				if (row.RowState != DataRowState.Added && !(row["idUser", version] is DBNull))
+					inDataSet[Convert.ToInt32(row["idUser", version])] = row;
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string key = LoginKey(row, DataRowVersion.Current);
+				if (key == null)
+					continue;
+				if (keys.ContainsKey(key))
+					AddDuplicate(duplicates, row);
+				else
+					keys[key] = row;
+			}
+			foreach (DataRow row in ds.tblUser.Rows)
+			{
+				if (row.RowState != DataRowState.Added && (row.RowState != DataRowState.Modified
+					|| LoginKey(row, DataRowVersion.Original) == LoginKey(row, DataRowVersion.Current)))
+					continue;
+				if (LoginKey(row, DataRowVersion.Current) == null)
+					continue;
+				DSUser found = Sql.Fill(new DSUser(), "tblUser", connection, transaction, sByLogin,
+					Convert.ToInt32(row["idContainer"]), Convert.ToString(row["nmUser"]));
+				foreach (DataRow other in found.tblUser.Rows)
+				{
+					if (!inDataSet.ContainsKey(Convert.ToInt32(other["idUser"])))
+					{
+						AddDuplicate(duplicates, row);
+						break;
+					}
+				}
+			}
+			if (duplicates.Count > 0)
+				throw new DuplicateUserException((string[])duplicates.ToArray(typeof(string)));
+		}
+
+		private static string LoginKey(DataRow row, DataRowVersion version)
+		{
+			object container = row["idContainer", version];
+			string name = Convert.ToString(row["nmUser", version]);
+			if (container is DBNull || name.Length == 0)
+				return null;
+			return Convert.ToString(container) + "/" + name.ToLower();
+		}
+
+		private static void AddDuplicate(ArrayList duplicates, DataRow row)
+		{
+			string name = Convert.ToString(row["nmUser"]);
+			if (!duplicates.Contains(name))
+				duplicates.Add(name);
+		}
+
 		private OleDbCommand SaveCommand(string text, string[] columns, OleDbTransaction transaction)
 		{
 			OleDbCommand cmd = new OleDbCommand(text, connection, transaction);
@@ -151,4 +222,26 @@
 			return cmd;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by BEUser.Set, before anything is written, when logins would be held twice in a container.
+	/// </summary>
+	public class DuplicateUserException : ApplicationException
+	{
+		private string[] logins;
+
+		public DuplicateUserException(string[] logins)
+			: base("These logins are already used in their container: " + string.Join(", ", logins))
+		{
+			this.logins = logins;
+		}
+
+		/// <summary>
+		/// The logins in conflict, as written in the rows being saved.
+		/// </summary>
+		public string[] Logins
+		{
+			get { return logins; }
+		}
+	}
 }
